The renew dialog shows only the total price of the selected duration, for example "INR 4,000". To see whether a longer renewal is good value, the front-desk user has to switch options and work out the monthly rate in their head. For any option longer than one month, the amount preview should also show the effective cost per month. It should also show how much the member saves compared with paying for the same number of months at the rate of the shortest option. One-month options and the confirm behaviour should stay as they are.

Today the selection handler writes three preview lines whenever the combo changes. The amount line is simply `$"INR {option.Price:N0}"`. Nothing in the dialog relates one option to another. A plan that offers 1 month for 1,500 and 3 months for 4,000 shows "INR 1,500" and "INR 4,000", and the discount built into the longer option stays hidden. That comparison is the main reason to offer several durations, so the preview is the natural place to show it.

I want to keep the change inside the text the dialog already fills. The amount line gets a parenthesised suffix, and the duration and new-expiry lines stay as they are. I don't want new layout elements for this. The amount line is where price information already lives, and appending to it keeps the existing "INR" and N0 formatting at the front. What the user sees for a one-month option stays exactly as it is now, because the suffix appears only when the option spans more than one month. A per-month figure for a single month would just repeat the price.

The reference for "saving" needs care. Comparing against a hard-coded one-month option would fail for plans whose shortest option is three months. So I take the option with the fewest positive months in `_options` as the baseline and use its monthly rate. This is computed after the fallback single option may have been added, so a plan with no listed options still gets a baseline. In that case the baseline is the only option, which is one month, so no suffix appears. I store the baseline's month count and monthly rate in two readonly fields. I don't keep the option itself, because I don't want to depend on whether `PlanDurationOption` is a class or a struct. `FirstOrDefault` and null checks behave differently between the two, and plain numeric fields avoid the question.

Ordering in the constructor matters. Setting `DurationCombo.SelectedIndex = 0` raises `SelectionChanged` synchronously, so the preview for the first option is rendered during construction. The baseline therefore has to be assigned before that point. I place the computation just before `DurationCombo.ItemsSource = _options;`, with a comment saying why. This also satisfies the readonly fields, which can only be set in the constructor.

I don't know the exact numeric types of `Price` and `DurationInMonths`. The fallback passes `plan.Price` and the literal 1, and the existing code only formats and compares them. Dividing an integer price by integer months would silently truncate, and mixing decimal with double would not compile. So a small static helper converts both through `Convert.ToDecimal` and divides. It returns null when the month count is zero or negative, which also keeps malformed options out of the baseline search. A second helper builds the amount string. It takes the plain "INR {price:N0}" text and adds "INR x/month". When a baseline exists and the option is longer than it, it also adds "save INR y vs n month(s)", where y is the baseline rate times this option's months minus this option's price. The month count is formatted with "0.##" so a whole number prints without decimals, matching the "month(s)" wording the duration line already uses.

Take the plan above: 1 month at 1,500 and 3 months at 4,000. Selecting the 3-month option currently shows "INR 4,000". With the change it shows "INR 4,000 (INR 1,333/month, save INR 500 vs 1 month(s))". Here 4,000 / 3 is 1,333.33 and N0 rounds it, and 1,500 × 3 − 4,000 is 500. A 6-month option at 7,000 would show "INR 7,000 (INR 1,167/month, save INR 2,000 vs 1 month(s))". The 1-month option still shows "INR 1,500".

Edge cases. If a longer option is priced at or above the baseline rate, the saving is zero or negative. I show the saving only when it is at least one rupee, so the per-month figure still appears but there is no "save" claim. Showing a negative saving would be more confusing than helpful. When the shortest option itself spans more than one month, it shows its per-month rate but no saving, because the months are not greater than the baseline. When there are no options at all, the baseline stays unset, nothing is selected, and the handler never reaches the amount line, so the existing "No duration options" message path is untouched.

Nothing else about the dialog's contract moves. `SelectedDurationOption`, `DialogResult` and the validation texts stay as they are, and the confirm handler is not involved. Callers that read the selected option after a true result get the same object as before. The header comment describes what the preview shows, so I extend it with a sentence about the per-month and saving details so it stays accurate.

I considered computing the baseline inside the selection handler on every change, which would avoid the fields. It would rescan the list each time, though, and spread the "shortest option" rule across the display code. Computing it once next to where the list is finalised keeps the rule in one place. It also mirrors how `_renewalBaseDate` is fixed when the dialog opens.

A test should build a plan with 1-, 3- and 6-month options and check the amount text for each. It should confirm the one-month text is unchanged and that the longer ones carry the per-month and saving parts with the values above. It should also cover a plan whose longer option is priced above the monthly rate, to pin down that no saving is shown, and a plan whose only option is three months, to check that there is a per-month figure and no saving.

@@ -3,7 +3,8 @@
  * duration, and previews its price and the resulting expiry date. The constructor builds the
  * option list and selects its first entry. Confirm puts the chosen option in
  * SelectedDurationOption and sets DialogResult to true; cancel sets it to false and leaves the
- * property null.
+ * property null. For options longer than one month, the amount preview also shows the cost per
+ * month and any saving against the shortest option's monthly rate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private readonly List<PlanDurationOption> _options;
         private readonly DateTime _renewalBaseDate;
+        private readonly decimal? _baselineMonthlyPrice;
+        private readonly decimal _baselineMonths;
 
         public PlanDurationOption? SelectedDurationOption { get; private set; }
 
@@ -40,6 +43,18 @@
             if (_options.Count == 0 && plan.DurationInDays > 0 && plan.Price > 0)
             {
                 _options.Add(new PlanDurationOption(1, plan.DurationInDays, plan.Price));
+            }
+
+            // The shortest option is the reference for per-month savings. It is set before the
+            // first selection below, because selecting an item runs the preview immediately.
+            var byLength = _options
+                .Where(o => GetMonthlyPrice(o).HasValue)
+                .OrderBy(o => Convert.ToDecimal(o.DurationInMonths))
+                .ToList();
+            if (byLength.Count > 0)
+            {
+                _baselineMonths = Convert.ToDecimal(byLength[0].DurationInMonths);
+                _baselineMonthlyPrice = GetMonthlyPrice(byLength[0]);
             }
 
             DurationCombo.ItemsSource = _options;
@@ -64,7 +79,7 @@
                 return;
 
             DurationValue.Text = $"{option.DurationInMonths} month(s) ({option.DurationInDays} days)";
-            AmountValue.Text = $"INR {option.Price:N0}";
+            AmountValue.Text = FormatAmount(option);
             NewExpiryValue.Text = _renewalBaseDate.AddDays(option.DurationInDays).ToString("dd MMM yyyy");
         }
 
@@ -84,6 +99,33 @@
             Close();
         }
 
+        private static decimal? GetMonthlyPrice(PlanDurationOption option)
+        {
+            var months = Convert.ToDecimal(option.DurationInMonths);
+            return months > 0 ? Convert.ToDecimal(option.Price) / months : (decimal?)null;
+        }
+
+        private string FormatAmount(PlanDurationOption option)
+        {
+            var text = $"INR {option.Price:N0}";
+            var months = Convert.ToDecimal(option.DurationInMonths);
+            var monthlyPrice = GetMonthlyPrice(option);
+            if (months <= 1 || !monthlyPrice.HasValue)
+                return text;
+
+            var details = new List<string> { $"INR {monthlyPrice.Value:N0}/month" };
+            if (_baselineMonthlyPrice.HasValue && months > _baselineMonths)
+            {
+                var saving = _baselineMonthlyPrice.Value * months - Convert.ToDecimal(option.Price);
+                if (saving >= 1)
+                {
+                    details.Add($"save INR {saving:N0} vs {_baselineMonths:0.##} month(s)");
+                }
+            }
+
+            return $"{text} ({string.Join(", ", details)})";
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
